Choosing a car in Start is six near-identical blocks of about twenty lines each. Every block repeats the same ten scene lookups with a different car root name and wheel number, sets the same flag and fetches the same Rigidbody. The centre of mass is also assigned twice, and the first value is thrown away at once. Adding a seventh car means copying a whole block and retyping every path, and one slip in any copy is easy to miss. Each car's setup should say only what makes it different: its scene root, wheel number, centre of mass and tuning. Behaviour for every existing car_seleted value must stay exactly as it is.

Start reads car_seleted from PlayerPrefs and then runs one of six branches. Each branch does the same work in the same order. It sets staight to true and writes the inspector value of centerofMass1 into rigidbody.centerOfMass. It fetches rb with GetComponent, replaces centerofMass1 with a car-specific vector and writes it to rigidbody.centerOfMass again. It then resolves ten absolute scene paths with transform.Find: four wheel colliders under a Colliders child, four wheel transforms named FLTrans, FRTrans, RLTrans and RRTrans, and the UpCamera and FrontCamera objects. Last, it sets maxTroque, topSpeed and revMaxTroque.

Only a handful of values differ between branches. The root object name is one, and several roots are spelled oddly, such as "/fianl suv 2" and "/3rd fianl Suv". The digit after FL, FR, RL and RR under Colliders is another, and it runs from 1 to 6. The y of the centre of mass is the third, and the three tuning numbers are the rest. Everything else is copied text. That copying is the real problem. It makes Start about a hundred and forty lines long, it hides what sets the cars apart, and a seventh car means pasting another block and editing ten paths by hand.

The first write to rigidbody.centerOfMass in each branch does nothing useful. It stores whatever centerofMass1 held from the inspector, and three lines later the same property is overwritten with the new vector. No physics step runs in between inside Start, so only the second value can have any effect. The comment in the first branch already says this. I can drop the first write without changing behaviour, and with it the part of that comment that explains the ordering.

I want one helper that does the shared part of a branch, with three parameters: the root path, the wheel number as a string, and the centre of mass as a Vector3. It builds the collider paths by joining the root, "/Colliders/", the wheel letters and the number. It builds the other six paths by joining the root with "/FLTrans", "/UpCamera" and the rest. Each branch then shrinks to a single call plus its three tuning lines. I'm naming it setCar, in the lower-camel style of setValues and setSlip, and placing it just before setValues, next to the other setup code.

I also considered dropping the if chain for arrays indexed by car_value. That would cut the lines further, but it has two costs. First, an out-of-range value would need an explicit bounds check, where today it simply matches no branch. The comment at the top of Start describes that no-branch case, in which the wheels, cameras and tuning keep their inspector values. Second, the tuning for one car would be split across several parallel arrays, so editing one car means reading down columns. Keeping the chain with one call per branch leaves each car's settings together and keeps the out-of-range case exactly as it is.

The tuning lines stay in the branches rather than becoming more helper parameters. maxTroque, topSpeed and revMaxTroque are the values someone adjusts when balancing the cars. Seeing them as named assignments is clearer than six bare numbers in a call. It also keeps the call short enough to read on one line.

I'm passing the centre of mass as a whole Vector3, not just its y. Only y differs today, but a literal such as new Vector3(0,-.55f,0) in the call reads the same as the old code. It also leaves room for a car that needs a forward or sideways offset later.

The helper keeps the original order of operations: staight first, then rb, then centerofMass1 and the rigidbody write, then the lookups. The tuning assignments still follow after the call returns. So by the end of Start every field holds the same value as before, and setValues still runs after the wheel colliders are assigned. That matters because setValues reads RearRightWheel's friction stiffness. The helper keeps the legacy rigidbody, collider and camera shortcuts the file already uses, so the style does not change partway through.

Behaviour on a failed lookup does not change either. If any Find returns null, the member access on it throws and Start stops, as it does today. The comment about paths having to match scene names exactly, spelling included, moves into the helper, next to the lookups it describes. I'm not adding error reporting for missing objects, because that would change what happens in the failure case, and this work is only about removing the duplication.

Here is one example. With car_seleted set to 2, the old branch looks up "/3rd fianl Suv/Colliders/FL3" and "/3rd fianl Suv/FLTrans". It sets the centre of mass to (0, -0.7, 0), then maxTroque to 50, topSpeed to 85 and revMaxTroque to 18. The new branch calls setCar with "/3rd fianl Suv", "3" and that same vector. Joining the parts gives exactly "/3rd fianl Suv/Colliders/FL3" and "/3rd fianl Suv/FLTrans", and the same three tuning lines follow. With car_seleted set to 0, the joined paths come out as "/final Suv 1/Colliders/RR1" and "/final Suv 1/UpCamera", and the centre is (0, -0.8, 0). Those match the old literals character for character.

For a stored value of 7, neither version enters a branch. No lookups run, rb stays unassigned, and the inspector values remain. Start then goes on to the UI text lookups and the main camera, exactly as now.

The spelling of each root has to be copied from the old branches exactly: "final Suv 1", "fianl suv 2", "3rd fianl Suv", "car 4 final", "car 5 suv final" and "car Suv final 6". These are scene object names, and correcting them would break the lookups. The wheel numbers follow each car's position, 1 through 6, which matches the digits in the old collider paths.

Nothing outside Start depends on the branch structure. Other scripts use the public fields this class exposes, such as countDaimond, daimondText, youText, the checkpoint counters, speed and the left and right flags. Some create the component disabled, and the touch handlers are wired up elsewhere. None of those members change. The helper is private, so nothing outside the class can see or call it.

A test should set car_seleted to each value from 0 to 5 and build a scene with the matching root, Colliders children and cameras. It should then check that the wheel colliders, wheel transforms and cameras are the expected objects. It should also check that centerofMass1, rigidbody.centerOfMass, maxTroque, topSpeed and revMaxTroque hold that car's values. A separate case with an out-of-range value should confirm that the inspector values survive untouched.

@@ -100,26 +100,7 @@
 		
 		if (car_value==0){
 		
-			staight=true;
-			rigidbody.centerOfMass=centerofMass1;
-			rb=GetComponent<Rigidbody>();
-			centerofMass1=new Vector3(0,-.8f,0);
-			// Only this assignment, made after centerofMass1 is replaced, remains in effect. The
-			// lowered y makes the car harder to tip over.
-			rigidbody.centerOfMass=centerofMass1;
-			
-			// These paths must match the scene's object names exactly, spelling included. If Find
-			// returns null, the member access throws and Start stops.
-			FrontLeftWheel=transform.Find("/final Suv 1/Colliders/FL1").collider as WheelCollider;
-		  FrontRightWheel=transform.Find("/final Suv 1/Colliders/FR1").collider as WheelCollider;
-		  RearLeftWheel=transform.Find("/final Suv 1/Colliders/RL1").collider as WheelCollider;
-		  RearRightWheel=transform.Find("/final Suv 1/Colliders/RR1").collider as WheelCollider;
-		  FL=transform.Find("/final Suv 1/FLTrans").transform;
-		  FR=transform.Find("/final Suv 1/FRTrans").transform;
-		  RL=transform.Find("/final Suv 1/RLTrans").transform;
-		  RR=transform.Find("/final Suv 1/RRTrans").transform;
-		  upCam=transform.Find("/final Suv 1/UpCamera").camera;
-		  frontCam=transform.Find("/final Suv 1/FrontCamera").camera;
+			setCar("/final Suv 1","1",new Vector3(0,-.8f,0));
 			
 			maxTroque=40;
 			topSpeed=70;
@@ -128,21 +109,7 @@
 		}
 		else if (car_value==1){
 		
-			staight=true;
-			rigidbody.centerOfMass=centerofMass1;
-			rb=GetComponent<Rigidbody>();
-			centerofMass1=new Vector3(0,-.8f,0);
-			rigidbody.centerOfMass=centerofMass1;
-		  FrontLeftWheel=transform.Find("/fianl suv 2/Colliders/FL2").collider as WheelCollider;
-		  FrontRightWheel=transform.Find("/fianl suv 2/Colliders/FR2").collider as WheelCollider;
-		  RearLeftWheel=transform.Find("/fianl suv 2/Colliders/RL2").collider as WheelCollider;
-		  RearRightWheel=transform.Find("/fianl suv 2/Colliders/RR2").collider as WheelCollider;
-		  FL=transform.Find("/fianl suv 2/FLTrans").transform;
-		  FR=transform.Find("/fianl suv 2/FRTrans").transform;
-		  RL=transform.Find("/fianl suv 2/RLTrans").transform;
-		  RR=transform.Find("/fianl suv 2/RRTrans").transform;
-		  upCam=transform.Find("/fianl suv 2/UpCamera").camera;
-		  frontCam=transform.Find("/fianl suv 2/FrontCamera").camera;
+			setCar("/fianl suv 2","2",new Vector3(0,-.8f,0));
 			
 			maxTroque=40;
 			topSpeed=75;
@@ -151,21 +118,7 @@
 		}
 		else if (car_value==2){
 		
-			staight=true;
-			rigidbody.centerOfMass=centerofMass1;
-			rb=GetComponent<Rigidbody>();
-			centerofMass1=new Vector3(0,-.7f,0);
-			rigidbody.centerOfMass=centerofMass1;
-		  FrontLeftWheel=transform.Find("/3rd fianl Suv/Colliders/FL3").collider as WheelCollider;
-		  FrontRightWheel=transform.Find("/3rd fianl Suv/Colliders/FR3").collider as WheelCollider;
-		  RearLeftWheel=transform.Find("/3rd fianl Suv/Colliders/RL3").collider as WheelCollider;
-		  RearRightWheel=transform.Find("/3rd fianl Suv/Colliders/RR3").collider as WheelCollider;
-		  FL=transform.Find("/3rd fianl Suv/FLTrans").transform;
-		  FR=transform.Find("/3rd fianl Suv/FRTrans").transform;
-		  RL=transform.Find("/3rd fianl Suv/RLTrans").transform;
-		  RR=transform.Find("/3rd fianl Suv/RRTrans").transform;
-		  upCam=transform.Find("/3rd fianl Suv/UpCamera").camera;
-		  frontCam=transform.Find("/3rd fianl Suv/FrontCamera").camera;
+			setCar("/3rd fianl Suv","3",new Vector3(0,-.7f,0));
 			
 			maxTroque=50;
 			topSpeed=85;
@@ -174,21 +127,7 @@
 		}
 		else if (car_value==3){
 		
-			staight=true;
-			rigidbody.centerOfMass=centerofMass1;
-			rb=GetComponent<Rigidbody>();
-			centerofMass1=new Vector3(0,-.55f,0);
-			rigidbody.centerOfMass=centerofMass1;
-		  FrontLeftWheel=transform.Find("/car 4 final/Colliders/FL4").collider as WheelCollider;
-		  FrontRightWheel=transform.Find("/car 4 final/Colliders/FR4").collider as WheelCollider;
-		  RearLeftWheel=transform.Find("/car 4 final/Colliders/RL4").collider as WheelCollider;
-		  RearRightWheel=transform.Find("/car 4 final/Colliders/RR4").collider as WheelCollider;
-		  FL=transform.Find("/car 4 final/FLTrans").transform;
-		  FR=transform.Find("/car 4 final/FRTrans").transform;
-		  RL=transform.Find("/car 4 final/RLTrans").transform;
-		  RR=transform.Find("/car 4 final/RRTrans").transform;
-		  upCam=transform.Find("/car 4 final/UpCamera").camera;
-		  frontCam=transform.Find("/car 4 final/FrontCamera").camera;
+			setCar("/car 4 final","4",new Vector3(0,-.55f,0));
 			
 			maxTroque=50;
 			topSpeed=90;
@@ -197,21 +136,7 @@
 		}
 		else if (car_value==4){
 		
-			staight=true;
-			rigidbody.centerOfMass=centerofMass1;
-			rb=GetComponent<Rigidbody>();
-			centerofMass1=new Vector3(0,-.8f,0);
-			rigidbody.centerOfMass=centerofMass1;
-		  FrontLeftWheel=transform.Find("/car 5 suv final/Colliders/FL5").collider as WheelCollider;
-		  FrontRightWheel=transform.Find("/car 5 suv final/Colliders/FR5").collider as WheelCollider;
-		  RearLeftWheel=transform.Find("/car 5 suv final/Colliders/RL5").collider as WheelCollider;
-		  RearRightWheel=transform.Find("/car 5 suv final/Colliders/RR5").collider as WheelCollider;
-		  FL=transform.Find("/car 5 suv final/FLTrans").transform;
-		  FR=transform.Find("/car 5 suv final/FRTrans").transform;
-		  RL=transform.Find("/car 5 suv final/RLTrans").transform;
-		  RR=transform.Find("/car 5 suv final/RRTrans").transform;
-		  upCam=transform.Find("/car 5 suv final/UpCamera").camera;
-		  frontCam=transform.Find("/car 5 suv final/FrontCamera").camera;
+			setCar("/car 5 suv final","5",new Vector3(0,-.8f,0));
 			
 			maxTroque=50;
 			topSpeed=95;
@@ -220,21 +145,7 @@
 		}
 		else if (car_value==5){
 		
-			staight=true;
-			rigidbody.centerOfMass=centerofMass1;
-			rb=GetComponent<Rigidbody>();
-			centerofMass1=new Vector3(0,-1f,0);
-			rigidbody.centerOfMass=centerofMass1;
-		  FrontLeftWheel=transform.Find("/car Suv final 6/Colliders/FL6").collider as WheelCollider;
-		  FrontRightWheel=transform.Find("/car Suv final 6/Colliders/FR6").collider as WheelCollider;
-		  RearLeftWheel=transform.Find("/car Suv final 6/Colliders/RL6").collider as WheelCollider;
-		  RearRightWheel=transform.Find("/car Suv final 6/Colliders/RR6").collider as WheelCollider;
-		  FL=transform.Find("/car Suv final 6/FLTrans").transform;
-		  FR=transform.Find("/car Suv final 6/FRTrans").transform;
-		  RL=transform.Find("/car Suv final 6/RLTrans").transform;
-		  RR=transform.Find("/car Suv final 6/RRTrans").transform;
-		  upCam=transform.Find("/car Suv final 6/UpCamera").camera;
-		  frontCam=transform.Find("/car Suv final 6/FrontCamera").camera;
+			setCar("/car Suv final 6","6",new Vector3(0,-1f,0));
 			
 			maxTroque=51;
 			topSpeed=101;
@@ -262,6 +173,35 @@
 		
 		// This must run after the wheel colliders are assigned, because it reads RearRightWheel.
 		setValues();
+	}
+	
+	/// <summary>
+	/// This sets up one car from its scene root. Every car is laid out the same way: the collider
+	/// FL1 of root "/final Suv 1" sits at "/final Suv 1/Colliders/FL1", its visible wheel at
+	/// "/final Suv 1/FLTrans", and the cameras at "/final Suv 1/UpCamera" and
+	/// "/final Suv 1/FrontCamera". The tuning values stay with each branch in Start.
+	/// </summary>
+	void setCar(string root,string wheelNumber,Vector3 centre){
+	
+		staight=true;
+		rb=GetComponent<Rigidbody>();
+		centerofMass1=centre;
+		// The lowered y makes the car harder to tip over.
+		rigidbody.centerOfMass=centerofMass1;
+		
+		// These paths must match the scene's object names exactly, spelling included. If Find
+		// returns null, the member access throws and Start stops.
+		string colliders=root+"/Colliders/";
+		FrontLeftWheel=transform.Find(colliders+"FL"+wheelNumber).collider as WheelCollider;
+		FrontRightWheel=transform.Find(colliders+"FR"+wheelNumber).collider as WheelCollider;
+		RearLeftWheel=transform.Find(colliders+"RL"+wheelNumber).collider as WheelCollider;
+		RearRightWheel=transform.Find(colliders+"RR"+wheelNumber).collider as WheelCollider;
+		FL=transform.Find(root+"/FLTrans").transform;
+		FR=transform.Find(root+"/FRTrans").transform;
+		RL=transform.Find(root+"/RLTrans").transform;
+		RR=transform.Find(root+"/RRTrans").transform;
+		upCam=transform.Find(root+"/UpCamera").camera;
+		frontCam=transform.Find(root+"/FrontCamera").camera;
 	}
 	
 	void setValues(){
